The quality page lets a player adjust the LOD bias and a few other settings, but offers no control for vertical sync or shadow distance, two common levers for trading smoothness against looks. Players should be able to see and change both there. Opening the page must not alter either setting, even when its current value is outside what the widget offers, and pages without these controls must keep working.

The component holds one public widget per setting, and Start copies the current value into each widget, ending with lodBias.value = QualitySettings.lodBias. Nothing there reads or writes QualitySettings.vSyncCount or QualitySettings.shadowDistance, so those two stay at whatever the active quality level gives them. The need is simply two more bindings of the same shape: a widget field, a line of initialisation and a public setter the widget can call. A dropdown suits the sync count because it is a small integer, and a slider suits the distance because it is a float like the LOD bias.

The new fields have to be optional. The player settings code already asks for this component with Panel<C4_SetUnityQualitySettingByUI>(pages, "Quality"), and such a page probably does not supply the two extra widgets yet. An unconditional assignment in Start would then throw on the missing widget. I check each new field before touching it and leave the existing assignments as strict as they are, since they are not part of this need.

Copying the LOD bias line for the distance is tempting but has a catch. A Unity Slider clamps an assigned value to its range and raises its change event when the value moves, so a slider wired to its setter can write the clamped number back just because the page opened. With a shadow distance of 150 and a slider running from 0 to 100, a bare assignment shows 100 and, through the event, reduces the real distance to 100. So I read the distance into a local first, then widen the slider's range just enough to contain it, and only then assign the value. The same input gives a maximum of 150, a value of 150 and an unchanged setting. The visible cost is that the range can be wider than the one set in the scene, which I prefer to silently lowering a setting. A slider limited to whole numbers would still round a fractional distance, so it should be left continuous.

The dropdown has a similar problem, because it clamps to its last option. I use the sync count as the index only when an option exists for it. With three options, a count of 1 selects index 1, while a count of 3 leaves the dropdown where it was, and so the setting too, until the player picks something. Inventing an extra option would need a label, which belongs to the scene. The setter stores the index as the count, so the options have to be ordered as off, every refresh, every second refresh.

A test should pin down that Start completes with both new widgets absent, that the 150 case keeps its distance with the setter wired as a listener, that a count of 3 survives opening a three-option dropdown, and that each setter stores exactly what it receives. It is also worth checking by hand whether other code sets a target frame rate, because Unity ignores that on desktop while the sync count is above zero.

@@ -12,6 +12,9 @@
     public Dropdown antiAliasing;
     public Dropdown blendWeights;
     public Slider lodBias;
+    // Optional: a page without these two widgets leaves them unassigned.
+    public Dropdown vSyncCount;
+    public Slider shadowDistance;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +42,33 @@
         // into 2 to the power of the index.
         blendWeights.value = (int)QualitySettings.blendWeights / 2;
         lodBias.value = QualitySettings.lodBias;
+        // The sync count is used directly as the dropdown index. A count without an option
+        // leaves the dropdown unchanged, so that it is not clamped and written back.
+        if (vSyncCount != null && QualitySettings.vSyncCount < vSyncCount.options.Count)
+        {
+            vSyncCount.value = QualitySettings.vSyncCount;
+        }
+        if (shadowDistance != null)
+        {
+            // Widen the slider range to hold the current distance, so that showing it does not
+            // clamp it.
+            float distance = QualitySettings.shadowDistance;
+            shadowDistance.minValue = Mathf.Min(shadowDistance.minValue, distance);
+            shadowDistance.maxValue = Mathf.Max(shadowDistance.maxValue, distance);
+            shadowDistance.value = distance;
+        }
+    }
+
+    public void SetVSyncCount(int dropDownUIPassValue)
+    {
+        // Index 0 is off, 1 is every refresh and 2 is every second refresh.
+        QualitySettings.vSyncCount = dropDownUIPassValue;
+    }
+
+    public void SetShadowDistance(float sliderUIPassValue)
+    {
+        // The slider value becomes the shadow distance unchanged.
+        QualitySettings.shadowDistance = sliderUIPassValue;
     }
 
     public void SetTextureQuality(int dropDownUIPassValue)
